Gold chest rewards put their whole amount on screen the moment the object is enabled, so the number never moves, however large the prize is. We want an optional count-up for gold: given a duration, the text climbs from "+0" to the full amount over that many seconds, even while game time is paused. If the reward is collected, or the item is disabled, before the count ends, the text must jump to the full amount so nobody is left looking at a partial figure. Without a duration, everything stays as today, and the coins paid out never change.

For gold, OnEnable looks up the child TextMeshPro and assigns "+" followed by amount, then returns. That is the entire presentation: the label goes from whatever it held before to the final figure in one step. A reward of 5 and a reward of 50000 appear in exactly the same way, and nothing on the component lets a designer ask for anything livelier.

The natural place for the effect is this component, because it already owns the label text and already knows when the object comes on. Callers such as the achievement, daily reward and event code set amount and hand the items to ChestHandler. If the animation lived with them, each would need to find the text and drive it. Keeping it here means those callers need no change at all.

I make it opt-in through a public float, countUpDuration, next to amount. Its default of 0 takes the branch that writes the full amount straight away, so existing prefabs and items built in code show the same string at the same moment as now. The test is for greater than zero, so a negative value typed into the inspector also falls back to the immediate text and never reaches a division by it.

A coroutine suits this better than an Update method. Update would run every frame for item rewards and for gold with no duration, only to find it has nothing to do. The coroutine exists only while a count is running, and its handle, countUp, doubles as the flag for whether one is in progress. That requires the System.Collections import for IEnumerator.

Take amount 500 with a duration of 1. Today the label reads "+500" from the first moment. With the count, it reads "+0" on enable, "+250" when half a second has elapsed, and "+500" once the elapsed time reaches 1. With a small prize the steps are coarse: amount 3 over 2 seconds gives 0.75 at half a second, which truncates to "+0", then 1.5 at one second, which truncates to "+1", then 2.25 at a second and a half, shown as "+2", and finally "+3". Truncation is deliberate, because rounding would let the full figure appear before the count has finished.

The amount is a long, so the arithmetic needs some care. Multiplying it by a float fraction directly would be done in single precision, and large prizes would wobble visibly. I cast the fraction to double first, which is ample for intermediate values. The last value does not go through the multiplication at all: after the loop, ShowGold gets amount itself, so the resting text is exact even for figures beyond what a double can hold precisely. The fraction stays below one inside the loop, since the loop only runs while elapsed is less than the duration.

For the clock I use unscaledDeltaTime. A reward display is just the kind of screen a game may show with its time scale at zero, and with the scaled delta the label would then sit at "+0" for as long as the pause lasts, which is worse than having no animation. The cost is that a long frame makes the number jump further, which is harmless because the loop exits and the exact amount is written.

Collecting early is the case that matters most. GiveReward passes amount to AddCoins, not anything read from the label, so the payout is right regardless. The label, however, could still say "+120" while 500 coins are being added, which looks like a bug to a player. So the gold branch first calls FinishCountUp, which stops the coroutine, clears the handle and writes the full amount. When no count is running it returns immediately and leaves the text alone, so GiveReward behaves as before for gold without a duration.

Disabling needs handling too. Deactivating a GameObject stops its coroutines, but disabling only the component does not, and in the first case the handle would be left pointing at a dead routine. An OnDisable that calls the same FinishCountUp covers both: the count stops, the handle is cleared, and a label that remains visible shows the whole prize. Enabling the object again then starts a fresh count from "+0", with no second routine competing for the same text.

I keep the looked-up TextMeshPro in goldText, because both the coroutine and the early finish write to it after OnEnable has returned. It is looked up again on each enable, as now, so a replaced child is still picked up the next time the object comes on. The "+" prefix moves into ShowGold so that the immediate text, the intermediate values and the final value cannot drift apart in format.

One dependency is worth checking: amount has to be set before the object is enabled for the immediate text to be right, and that is already so today. While counting, amount is read each frame, so a value assigned slightly late is still picked up, though I would not want callers to lean on that. The header comment describes how gold is shown and what GiveReward does, so it has to mention the count and its early ending as well.

A play mode test should pin down four things. With duration 0 and amount 500, the label reads "+500" straight after enabling. With a duration of 1, it reads "+0" straight after enabling and exactly "+500" once the time has passed, including with the time scale at zero. Disabling the component midway leaves "+500", and enabling it again starts over from "+0". Calling GiveReward midway leaves "+500" as well, though that test probably needs stand-ins for the GameHandler and AddCoinVisual singletons it calls.

@@ -1,12 +1,14 @@
 /*
  * Sets up one chest reward, either a gold amount or a room item, and readies its look each time
- * the object is enabled. Gold shows its amount as "+N" in a child text, while an item's sprite is
- * scaled to fit inside the bounds of the measuring sprite. GiveReward then pays it out, adding
- * coins for gold or storing the room and item indices in PlayerPrefs for an item. SetItemSprite
- * has to run before the object is enabled, since OnEnable leaves the scale alone while the sprite
- * is missing.
+ * the object is enabled. Gold shows its amount as "+N" in a child text, either at once or counting
+ * up from zero over countUpDuration seconds, while an item's sprite is scaled to fit inside the
+ * bounds of the measuring sprite. GiveReward then pays it out, adding coins for gold or storing the
+ * room and item indices in PlayerPrefs for an item; a count still running ends on the full amount
+ * first. SetItemSprite has to run before the object is enabled, since OnEnable leaves the scale
+ * alone while the sprite is missing.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -23,6 +25,9 @@
 
     public long amount;
 
+    // Seconds the gold text takes to climb from "+0" to the amount; 0 shows the amount at once.
+    public float countUpDuration;
+
     public SpriteRenderer spriteObject;
 
     public SpriteRenderer meassureSprite;
@@ -31,11 +36,25 @@
 
     public int itemIndex;
 
+    private TextMeshPro goldText;
+
+    // Set only while the gold text is counting.
+    private Coroutine countUp;
+
     private void OnEnable()
     {
         if (type == Type.Gold)
         {
-            GetComponentInChildren<TextMeshPro>().text = "+" + amount;
+            goldText = GetComponentInChildren<TextMeshPro>();
+            if (countUpDuration > 0f)
+            {
+                countUp = StartCoroutine(CountUpGold());
+            }
+            else
+            {
+                ShowGold(amount);
+            }
+
             return;
         }
 
@@ -83,6 +102,45 @@
         }
     }
 
+    private void OnDisable()
+    {
+        FinishCountUp();
+    }
+
+    private IEnumerator CountUpGold()
+    {
+        var elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            // Cut down to a whole number, so the full amount never shows before the end.
+            ShowGold((long)(amount * (double)(elapsed / countUpDuration)));
+            yield return null;
+            // Unscaled, so the count also runs while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        countUp = null;
+        ShowGold(amount);
+    }
+
+    // Ends a running count on the full amount; does nothing when no count is running.
+    private void FinishCountUp()
+    {
+        if (countUp == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countUp);
+        countUp = null;
+        ShowGold(amount);
+    }
+
+    private void ShowGold(long value)
+    {
+        goldText.text = "+" + value;
+    }
+
     /// <summary>
     /// Gold counts up on the coin display; a room item waits for its reveal in the room collection.
     /// </summary>
@@ -90,6 +148,8 @@
     {
         if (type == Type.Gold)
         {
+            // Collected early, the text must not stay on a partial figure.
+            FinishCountUp();
             GameHandler.Instance.AddCoins(amount, 1f, 1.2f);
             AddCoinVisual.instance.AddCoins3D(8, 3);
         }
